The cylinder and capsule hit area markers have their vertices turned onto z, but their surface normals still point as if the shape stood upright. Under any lit material the shading is wrong. The normals should match the turned surface on both markers, with shapes and sizes unchanged.

Both mesh helpers finish the same way: each vertex goes through matT.MultiplyVector, the array is written back to mesh.vertices, and RecalculateBounds runs. Neither step touches the normals. Unity keeps them in a separate array, and assigning vertices does not turn them. The positions therefore lie along z while the normals still describe a shape standing along y, so any shader that uses normals lights the marker from the wrong side. How visible this is probably depends on the materials on the prefabs, but the mesh data is wrong either way.

matT is a 90° turn about x, so two normals show the fault. One on the end that faced up is (0, 1, 0). Today it stays (0, 1, 0) although that end now faces +z; turned with the vertices it becomes (0, 0, 1). One on the side that faced +z is (0, 0, 1). Today it still points along the new axis; afterwards it is (0, -1, 0), which is where that side ends up. A side normal of (1, 0, 0) lies on the rotation axis and is right in both cases.

I prefer turning the existing normals to calling RecalculateNormals. That call rebuilds them from the triangles, and where vertices are duplicated along a texture seam it can leave a visible crease. Reusing matT keeps the smoothing the mesh came with. Since matT only rotates, MultiplyVector keeps unit length and no renormalising is needed. Both helpers need the same step, so I put it in one private method that each calls before returning.

A mesh without normals gives an empty array, so the loop does nothing. Vertices and bounds are not affected, so AttackCollisionInstance, which gets its markers through createHitAreaDrawer, sees the same shapes. Tangents stay as they are; they would matter only with normal maps, which a hit marker probably lacks. A test should pin the (0, 1, 0) to (0, 0, 1) case on both meshes and check that bounds do not move.

@@ -157,6 +157,7 @@
 		}
 		mesh.vertices = vertices;
 		mesh.RecalculateBounds();
+		rotateNormals(mesh,matT);
 		
 		return inst;
 	}
@@ -190,6 +191,20 @@
 		}
 		mesh.vertices = vertices;
 		mesh.RecalculateBounds();
+		rotateNormals(mesh,matT);
 		return inst;
 	}
+
+	/// <summary>
+	/// Writing mesh.vertices leaves the normals as they were, so they have to be turned by the same
+	/// matrix as the vertices. With the 90° x rotation used here (0, 1, 0) becomes (0, 0, 1). matT
+	/// must be a pure rotation, otherwise the normals lose their unit length.
+	/// </summary>
+	private static void rotateNormals(Mesh mesh,Matrix4x4 matT) {
+		Vector3[] normals = mesh.normals;
+		for (int i = 0; i < normals.Length; i++) {
+			normals[i] = matT.MultiplyVector(normals[i]);
+		}
+		mesh.normals = normals;
+	}
 }
